The title of a stereo width operation rounds to a whole percent, so widths of 125% and 125.4% read the same in the status line and the checkpoint name. Show one decimal when the width has one. Whole percentages should keep their present text.

The Width arm of Title multiplies Amount by 100 and formats the result with "F0", so everything after the decimal point is lost. An Amount of 1.25 gives "125", and so does 1.254, although these are two different operations with different Amount values. The controller uses operation.Title for its status text and for the checkpoint it takes before applying the operation, so two close width adjustments made in a row cannot be told apart by name.

Simply switching to "F1" would separate them, but it would also turn every ordinary "125" into "125.0" and change texts that are fine today. An optional decimal digit, "0.#", does what is wanted: 1.25 still gives "125", while 1.254 gives "125.4". I put the formatting on Width itself, next to Amount, because the percentage is a property of that record and the Title switch then only picks a label. The member is internal, so it adds nothing to the public surface and does not show up in the record's printed form. The localization key "Ширина стереобазы {0}%" stays as it is, so existing translations of it keep working.

Scaling a double by 100 can leave noise: 1.1 becomes slightly more than 110. With a single optional digit that noise rounds away and the title still says "110". Widths closer than a tenth of a percent can still share a title; 0.9996 reads as "100". I accept that, since more digits would make the label harder to read for little gain. The invariant culture stays, so the separator is a dot whatever the system language.

The summary on Title promises no decimals and gives an example to match, so it has to change too. A test should pin 1.25, 1.254 and 1.1, ideally also under a culture that uses a decimal comma. Any existing check that compares a fractional width title with the rounded text would need updating, which is worth a look.

@@ -15,8 +15,8 @@
     private ChannelOperation() { }
 
     /// <summary>
-    /// Width shows Amount scaled to a percent with no decimals, formatted with the invariant
-    /// culture; 1.255 displays as "126". Center uses the "extract" label only for
+    /// Width shows Amount scaled to a percent with at most one decimal, formatted with the
+    /// invariant culture; 1.254 displays as "125.4" and 1.25 as "125". Center uses the "extract" label only for
     /// CenterMode.Keep, and every other mode gets the "remove" label.
     /// </summary>
     public string Title => this switch
@@ -26,7 +26,7 @@
         LeftToBothChannels => Loc.L("Левый в оба канала"),
         RightToBothChannels => Loc.L("Правый в оба канала"),
         InvertLeftChannel => Loc.L("Инвертировать фазу левого"),
-        Width w => Loc.L("Ширина стереобазы {0}%", (w.Amount * 100.0).ToString("F0", CultureInfo.InvariantCulture)),
+        Width w => Loc.L("Ширина стереобазы {0}%", w.PercentText),
         Center c => c.Settings.Mode == CenterMode.Keep ? Loc.L("Извлечь центр") : Loc.L("Убрать центр"),
         _ => ""
     };
@@ -70,7 +70,16 @@
     /// <summary>
     /// Stereo width; <see cref="Amount"/> is a factor shown as a percentage.
     /// </summary>
-    public sealed record Width(double Amount) : ChannelOperation;
+    public sealed record Width(double Amount) : ChannelOperation
+    {
+        /// <summary>
+        /// <see cref="Amount"/> as a percentage without the percent sign. The decimal digit
+        /// appears only when it is not zero, so whole percentages stay short while nearby
+        /// widths remain distinguishable in titles.
+        /// </summary>
+        internal string PercentText =>
+            (Amount * 100.0).ToString("0.#", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Extracts or removes the center component, depending on the settings.
